The user rights form always lists the actions of every coded screen, for every authority of each. Someone who only wants to settle who may do what on a single screen has to find a handful of rows in that long list. Let the form also be opened for one coded screen, by passing its form name when it is created. It then lists only that screen's actions and names the screen in its title. Saving must leave the user's action rights on all other screens untouched. Opened without a form name, it behaves as it does today.

ActionRows builds the action list as a product: each coded screen, times each authority whose FormName matches it, times Yeni plus the screen's own actions. The only filter on the screens is Kodlumu, so there is no way to ask for less. If twelve screens have five authorities each and four distinct actions, the list holds 240 rows, and an administrator working on one of those screens needs 20 of them. The constructor takes nothing, so whoever opens the form cannot say which screen is of interest.

Narrowing the query is the easy half. Store is where the danger lies, because it replaces user.UserRights with exactly the ticked rows of actionRights. That is sound while the list covers every coded screen, but with a narrowed list the absence of a row would be read as the absence of a right. The two have to change together, or opening the form for one screen and saving would wipe the user's action rights on all the others.

Take a user with three stored rights: authority 4, action 0 on screen A, and authority 9, actions 0 and 1 on screen B. I open the form for A, untick the one ticked row and save. If only the query were narrowed, the present assignment would give an empty collection and B's two rights would be gone. With the new lines the ticked rows give nothing, then the two rights on authority 9 are found to have no row and are carried over, so the user ends with precisely those two. If I leave A's row ticked, all three are sent. Opened without a form name, the same user gets rows for both screens, and Store sends just the ticked rows, as now.

I decide what to carry over by looking for a matching row on authority and action together, not by comparing the FormName of the stored right with the chosen screen. What matters is whether the administrator had the chance to untick the right, and the row list answers that directly. It also behaves well for a name that matches no entry in kodluFormList: the action list is empty, every stored action right is kept, and the title falls back to the name that was passed. The carried rights are built as fresh UserRight objects with the same fields the ticked ones get, so the service receives one uniform kind of entry. Their Authorized value is copied instead of being set to 1, since the form has not shown them and should not alter them.

An alternative is a filter applied to the displayed list only, keeping all rows in memory so that Store could stay as it is. That depends on how the base form binds its grid, which this class does not control, whereas ActionRows is already the place where this class says which rows exist. I also keep the parameterless constructor as it is and add a second one that chains to it. The main form creates this form with no arguments, and so does a test, and both should go on getting the full list and the plain title.

The chosen screen is stored after the base constructor has run, so the narrowing relies on the base form asking for its rows later than that. It probably does so on load, because MainWindow returns Owner, which is only set once the form exists, but this has to be checked. The list of screens the user may open is not narrowed: Store still writes UserFormRights from formRights in the same way.

A test should open the form for one screen and pin that only that screen's rows appear and that its caption stands in the title. It should then untick a right there, save, and check that the rights on a second screen come back unchanged, including one whose Authorized is not 1. A companion case without a form name should confirm that the full list is shown and that only ticked rows are saved.

@@ -8,9 +8,13 @@
 {
     /// <summary>The rights of a user (Kullanıcı Yetkileri): the screens the user may open, and for each
     /// authority of a coded screen the actions the user may do on its records (Yeni also makes the
-    /// authority one the user may choose on new records). Opened by the main window as its Owner.</summary>
+    /// authority one the user may choose on new records). Opened by the main window as its Owner. It can
+    /// be opened for one coded screen, and then lists and changes the actions of that screen only.</summary>
     public class UserRights : RightsForm
     {
+        /// <summary>The form name of the one screen whose actions are listed; null for every coded screen.</summary>
+        private readonly string onlyScreen;
+
         public UserRights() : base("Kullanıcı")
         {
             Name = "UserRights";
@@ -19,16 +23,26 @@
             subjectLookUpEdit.Properties.DisplayMember = "UserName";
         }
 
+        /// <summary>Opens the rights for the actions of one coded screen, named in the title. The user's
+        /// action rights on other screens are kept when saving.</summary>
+        public UserRights(string formName) : this()
+        {
+            onlyScreen = formName;
+            var caption = BelteTixMain.kodluFormList.Where(f => f.FormAdi == formName).Select(f => f.Languaged).FirstOrDefault();
+            Text += " - " + (caption ?? formName);
+        }
+
         protected override Form MainWindow => Owner;
 
         protected override object Subjects() => BelteTixMain.rClient.GetUserlist();
 
-        /// <summary>Every action of every coded screen, for each authority of that screen.</summary>
+        /// <summary>Every action of every coded screen, or of the one screen the form is opened for, for
+        /// each authority of that screen.</summary>
         protected override List<RightRow> ActionRows()
         {
             var authorities = BelteTixMain.rClient.GetAuthoritylist();
             return (from f in BelteTixMain.kodluFormList
-                    where f.Kodlumu
+                    where f.Kodlumu && (onlyScreen == null || f.FormAdi == onlyScreen)
                     from a in authorities.Where(a => a.FormName == f.FormAdi)
                     from action in new[] { islemTipi.Yeni }.Concat(f.Islemler).Distinct()
                     select new RightRow { FormName = f.FormAdi, Caption = f.Languaged, AuthorityId = a.RecId, Authority = a.Code, ActionId = (int)action, Action = ActionCaption((int)action) }).ToList();
@@ -48,11 +62,19 @@
             var user = BelteTixMain.rClient.GetUser(userId);
             var authorities = BelteTixMain.rClient.GetAuthoritylist();
             user.UserFormRights = formRights.Where(r => r.Allowed).Select(r => new UserFormRight { UserId = userId, FormName = r.FormName, Allowed = 1 }).ToList();
-            user.UserRights = actionRights.Where(r => r.Allowed).Select(r => new UserRight
+            var rights = actionRights.Where(r => r.Allowed).Select(r => new UserRight
             {
                 UserId = userId, AuthorityId = r.AuthorityId, Authority1 = authorities.FirstOrDefault(a => a.RecId == r.AuthorityId),
                 ActionId = r.ActionId, Authorized = 1, FormName = r.FormName
             }).ToList();
+            // Opened for one screen, the list leaves out the rights on the others: those are saved as they stand.
+            if (onlyScreen != null)
+                rights.AddRange(user.UserRights.Where(r => !actionRights.Any(row => row.AuthorityId == r.AuthorityId && row.ActionId == r.ActionId)).Select(r => new UserRight
+                {
+                    UserId = userId, AuthorityId = r.AuthorityId, Authority1 = authorities.FirstOrDefault(a => a.RecId == r.AuthorityId),
+                    ActionId = r.ActionId, Authorized = r.Authorized, FormName = r.FormName
+                }));
+            user.UserRights = rights;
             var answer = BelteTixMain.rClient.UpdateUserRights(user);
             if (answer.ErrorType == 0 && BelteTixMain.bizimUser != null && BelteTixMain.bizimUser.RecId == userId)
                 BelteTixMain.bizimUser = BelteTixMain.rClient.GetUser(userId);
